performInternal in the password-reset page handles everything in one long method: the end-of-session shortcut, a four-part precondition folded into one compound condition, the password validation as an if/else-if chain wrapped around the reset call, and the choice between the success view and the regular body. The nesting makes the outcomes hard to follow, and the validation rules can only be exercised through a full request. Split the handling into clearly separated stages so each can be read and tested on its own. Every request must end exactly as it does today.

Today performInternal does four jobs inline. It ends self-service on a GET that carries "CTX_EndSelfService". It pulls the authentication parameters into a HashMap, reads "AccountSSContext" and "task" out of it, and tests four conditions in one line. On a postback with submitMode "ok" it validates the two password fields, and only then calls resetPassword. Finally it picks between the success view and the "ChangePassword3" body. The comments do a lot of work explaining how these parts relate, which is a sign the structure itself does not.

The precondition is the first awkward spot. Three local variables, context, qbaContext and task, exist only to feed one compound condition. Of the three, only qbaContext is used again further down. The condition mixes a null check on the context, a null check on the task, an authentication check and a task comparison. The reader has to get through a three-line comment to learn that all four must hold. I want this to become one question with a yes-or-no answer: is there a context that may reset a password? A helper that returns the QuestionBasedContext when all four conditions hold and null otherwise answers it. The caller then only tests for null and returns the same "SelfServiceNotAllowed" status message as before. The HashMap and the task stay local to the helper, since nothing else in the method reads them.

The validation is the second spot. The first branch tests Strings.hasControlChars on both fields, the else-if compares them with String.Equals, and the final else holds the whole try/catch around the reset. Because the two error branches only call setFeedback and do not return, the code relies on falling out of the chain to redisplay the form. The rules themselves are pure. They take two strings and yield either a message key or nothing. So I pull them into a static method that returns "ChangePasswordNewInvalid", "ChangePasswordConfirmDifferent" or null.

The postback keeps the fall-through shape. It sets feedback with MessageType.ERROR and the returned key when the result is non-null, and otherwise runs the unchanged try block. A static method with no page state can be tested directly, without building a WIContext or a request.

Order matters in that method. The control-character test must come first, exactly as now. Suppose newPassword is "ab\tc" and passwordConfirm is "abc". Today the first branch fires and the feedback is "ChangePasswordNewInvalid", even though the strings also differ. The new method returns "ChangePasswordNewInvalid" at its first check and never reaches the comparison, so the feedback is the same. For "secret1" and "secret2", neither has control characters. Today the else-if gives "ChangePasswordConfirmDifferent". The new method reaches its second check and returns the same key. For two equal clean strings it returns null and the reset is attempted, as today.

The third spot is the end of the method. The if/else on AccountSelfService.wasPasswordReset decides between viewControl.setShowSuccessMessage(true) plus expireAuthCookie(), and the "ChangePassword3" body. I move that decision into a private instance method, because it needs wiContext, viewControl, welcomeControl and the inherited expireAuthCookie. The title and layoutControl.formAction lines stay where they are, just above it. The method keeps the two inline comments about the success message and the remaining cookie. The explanation that the request after the redirect lands in the success branch moves onto the new method, since that comment would otherwise sit above a single call.

I considered moving the whole postback branch, including the try/catch, into its own method returning an ActionState, with null meaning "show the form again". It would flatten the nesting further. But it would move the reset, record and redirect sequence and its three catch clauses wholesale, and that sequence carries the ordering comment that matters most on this page. Moving it buys little readability, and it puts the only side-effecting part of the page somewhere new. The validation rules and the precondition are the parts that are pure and worth isolating. The try block can stay where it is, now sitting under a short if/else instead of a three-way chain.

I also leave the "CTX_EndSelfService" shortcut alone. It is already a single guarded return with its own comment, and wrapping it in a helper would add a name without adding clarity.

Behaviour has to stay identical, so I check every exit. A GET with "CTX_EndSelfService" still returns before the precondition. A missing context or task, an unauthenticated user, or a task other than PASSWORD_RESET still yields "SelfServiceNotAllowed". The helper returns null in exactly the cases the old condition was true, because it tests the same expression. A POST with a submitMode other than "ok" still returns "SelfServiceNotComplete". The catch clauses for InvalidNewPasswordException, ServiceCommunicationException and TaskDeniedException are untouched. The success path still calls resetPassword, recordPasswordWasReset and redirectToCurrentAuthPage in that order and returns an ActionState built with false. Anything that falls through still sets the title, sets formAction to "postback", renders the body and returns an ActionState built with true.

One case needs attention: a task stored under "task" that is not PASSWORD_RESET, with an authenticated context. Today the condition is true because of the last test, so the page stops. The helper runs the same expression and returns null, so the page stops with the same message. Another case is a parameter map without "AccountSSContext". context.get returns null, so the helper returns null either way. The casts stay exactly as they are, so a value of the wrong type still fails the same way it does today.

Nothing outside the class calls these pieces. performInternal keeps its signature, and the public viewControl field and the constructor are untouched. The new methods are private, so subclasses and other pages see no difference. No message key, form parameter name or query parameter changes, so the rendered pages and any stored state stay as they are.

Some comments need mending. The one above the compound condition turns into a short note at the call, saying what a null context means. The one above the validation chain now describes the fall-through at the call site, while the rule about control characters coming first moves onto the validation method, where the order is enforced. The remark about the post-redirect request moves with the body logic.

A test should pin the validation method on its own. It should expect "ChangePasswordNewInvalid" when either field contains a control character, including when the fields also differ. It should expect "ChangePasswordConfirmDifferent" for two distinct clean strings, and null for two equal clean strings, including two empty ones, since ensureNonNull turns missing fields into empty strings before the check. For the page as a whole, a postback with mismatched passwords should still produce error feedback and a displayed form. An unauthenticated context should still yield "SelfServiceNotAllowed" without touching the form parameters.

@@ -46,13 +46,10 @@
                 return (new ActionState( new StatusMessage((MessageType)(null), "")));
             }
 
-            HashMap context = (HashMap)Authentication.getAuthenticationState(wa).getParameters();
-            QuestionBasedContext qbaContext = (QuestionBasedContext)context.get("AccountSSContext");
-            com.obrotro.wi.accountselfservice.AccountTask task = (com.obrotro.wi.accountselfservice.AccountTask) context.get("task");
-            // All four conditions must hold: a context exists, a task exists, the user is
-            // authenticated, and the task is PASSWORD_RESET. Otherwise the page stops with
-            // "SelfServiceNotAllowed".
-            if (qbaContext == null || task == null || !qbaContext.isUserAuthenticated() || task != com.obrotro.wi.accountselfservice.AccountTask.PASSWORD_RESET)
+            // The page goes on only with an authenticated context whose task is PASSWORD_RESET;
+            // otherwise it stops with "SelfServiceNotAllowed".
+            QuestionBasedContext qbaContext = getPasswordResetContext(wa);
+            if (qbaContext == null)
             {
                 return (new ActionState(new StatusMessage("SelfServiceNotAllowed")));
             }
@@ -67,17 +64,12 @@
 
                     String passwordConfirm = Strings.ensureNonNull(wa.getFormParameter("passwordConfirm"));
                     
-                    // Control characters in either field are checked before any mismatch. Both
-                    // errors only set feedback, so execution falls through and the form is shown
-                    // again.
-                    if (Strings.hasControlChars(newPassword) || Strings.hasControlChars(passwordConfirm))
+                    // A validation error only sets feedback, so execution falls through and the
+                    // form is shown again.
+                    String validationError = getNewPasswordError(newPassword, passwordConfirm);
+                    if (validationError != null)
                     {
-                        setFeedback(MessageType.ERROR, "ChangePasswordNewInvalid");
-                    }
-                    //verify user input consistency
-                    else if (!String.Equals(newPassword, passwordConfirm))
-                    {
-                        setFeedback(MessageType.ERROR, "ChangePasswordConfirmDifferent");
+                        setFeedback(MessageType.ERROR, validationError);
                     }
                     else
                     {
@@ -120,9 +112,49 @@
 
             layoutControl.formAction = "postback";
      
-            // wasPasswordReset reads the flag set by recordPasswordWasReset. The request that
-            // follows the redirect after a successful reset therefore lands in this branch instead
-            // of showing the "ChangePassword3" body.
+            // The body depends on whether a reset has already been recorded.
+            showResetStateBody();
+
+            return (new ActionState(true));
+        }
+
+        // Returns the question-based context only when self-service may go on: a context exists,
+        // a task exists, the user is authenticated and the task is PASSWORD_RESET. Any other
+        // state yields null.
+        private QuestionBasedContext getPasswordResetContext(WebAbstraction wa)
+        {
+            HashMap context = (HashMap)Authentication.getAuthenticationState(wa).getParameters();
+            QuestionBasedContext qbaContext = (QuestionBasedContext)context.get("AccountSSContext");
+            com.obrotro.wi.accountselfservice.AccountTask task = (com.obrotro.wi.accountselfservice.AccountTask) context.get("task");
+            if (qbaContext == null || task == null || !qbaContext.isUserAuthenticated() || task != com.obrotro.wi.accountselfservice.AccountTask.PASSWORD_RESET)
+            {
+                return null;
+            }
+            return qbaContext;
+        }
+
+        // Returns the message key for the first problem in the submitted passwords, or null when
+        // both are acceptable. Control characters in either field are checked before any
+        // mismatch, so such input never reports "ChangePasswordConfirmDifferent".
+        private static String getNewPasswordError(String newPassword, String passwordConfirm)
+        {
+            if (Strings.hasControlChars(newPassword) || Strings.hasControlChars(passwordConfirm))
+            {
+                return "ChangePasswordNewInvalid";
+            }
+            //verify user input consistency
+            if (!String.Equals(newPassword, passwordConfirm))
+            {
+                return "ChangePasswordConfirmDifferent";
+            }
+            return null;
+        }
+
+        // wasPasswordReset reads the flag set by recordPasswordWasReset. The request that follows
+        // the redirect after a successful reset therefore shows the success message instead of
+        // the "ChangePassword3" body.
+        private void showResetStateBody()
+        {
             if (AccountSelfService.wasPasswordReset(wiContext))
             {
                 //show success message
@@ -135,8 +167,6 @@
                 //regular message
                 welcomeControl.setBody(wiContext.getString("ChangePassword3"));
             }
-
-            return (new ActionState(true));
         }
     }
 }
